Every time the present box list comes back, after opening the panel and after each single or bulk receive, the panel hides every cell, switches cells back on one at a time and moves each one to the end of the grid. Each gift icon is found by scanning the whole sprite list and reading every sprite's name. With a full box this means a lot of UI rebuild work and garbage on every refresh. The refresh should only touch cells whose state actually changes and should find icons without scanning. What the player sees must stay the same.

The expensive path is OnComplete_BoxList. It runs when the box list request finishes, and again through GetItemDialog after every receive. It first calls ItemClear, which turns off every child of itemRoot. Then it calls AddItem once per entry in presentbox_list. Each AddItem calls GetPrefabs, which scans the children for the first inactive one, calls SetAsLastSibling on it and switches it back on. If no inactive child is left, it instantiates a new cell.

Two things make this costly. The first is the double toggle. A cell that shows an entry before the refresh and still shows one after it goes through SetActive(false) and then SetActive(true). Each change fires the disable and enable callbacks on the cell and everything under it, and marks the layout and canvas dirty. The second is the sibling move. SetAsLastSibling reorders the hierarchy for every reused cell. So a refresh of n entries costs n deactivations, n activations and n reorders, even when only one entry changed.

For example, say the box holds 20 entries and the player receives one, leaving 19. Today the refresh switches 20 cells off, then switches 19 back on and moves each of those 19 to the end. Only one cell really needs to change.

The reordering also exists only because of how cells are picked. After ItemClear everything is hidden, so GetPrefabs takes child 0, moves it to the back, then takes the new child 0, and so on. The visible cells end up in entry order at the back of the list, with any leftover hidden cells in front. A layout group ignores inactive children, so the visual order is simply the entry order.

That suggests a simpler scheme: match cells to entries by position. Entry i goes into child i. If child i exists, it is reused as it is, switched on only if it is currently off, and never moved. If it does not exist, GetPrefabs instantiates the prefab and parents it with SetParent(itemRoot, false), which appends it at the end. That end position is exactly index i, because children 0 to i-1 already exist. Once all entries are placed, every child from the entry count onwards is hidden, and only if it is currently active. In the example above, nothing is toggled except cell 19, which is switched off. Nothing is reordered.

I prefer this to making the old scan smarter. For instance, GetPrefabs could keep a stack of hidden cells and skip the scan, but that still needs ItemClear to hide everything first. The double toggle would remain, and it is the real cost. Matching by position removes the need for ItemClear in the refresh entirely. The panel is destroyed in OnExit, so each open starts with an empty itemRoot, and the "visible cells form a prefix" shape always holds after the first refresh.

ItemClear stays, but it becomes a call to a helper that hides from a start index. That helper also guards on activeSelf so it does not touch already hidden cells. The guard in GetPrefabs also uses activeSelf rather than activeInHierarchy, because what matters is the cell's own flag. If the whole panel were inactive, activeInHierarchy would report false for every cell, and the old code would toggle them anyway.

IsNotItemShowText is the other part of the refresh. Today it walks the children until it finds an active one. With the old ordering the active cells sit behind the hidden leftovers, so it walks past all of them first. After the new refresh the number of visible cells is already known: it is the entry count. I split the method into an overload that takes that count and applies the same rule. A positive count hides the empty text; zero shows it and hides btn_allReceive, which is still hidden only on this path and never shown again. The parameterless version stays for RemoveCell. It stops at the first active child and hands 1 or 0 to the overload. The overload does not check activeInHierarchy, but the refresh only runs from request completions while the panel is open, so that difference probably never shows.

GetIconSprite is the other per-entry cost. For reward type 2 it looks up resource_name and then runs GiftSpriteList.Find, comparing sp.sprite.name for each element. In Unity, reading Object.name crosses into native code and returns a freshly allocated string every time. A box with 19 gift entries and a gift sprite list of, say, 50 sprites can read up to 950 names per refresh, and every read is garbage. Types 1 and 4 run a Find over PresentSpriteList by id, which is cheaper but still linear.

Both lists are serialized and never change at runtime, so I build two dictionaries once in Awake. Present sprites are keyed by id, and gift sprites are keyed by sprite name, read once per sprite. To keep what Find returned, the first entry for a key wins: later duplicates are skipped rather than overwriting. A present entry whose sprite is empty is still stored, so a lookup returns null exactly as before.

For gift entries with no sprite assigned, the old lambda would throw on sp.sprite.name when it reached one before a match. The table simply skips them. This is the one place where behaviour shifts, from an exception to a normal lookup. I accept that, since a missing reference in an Inspector list should not break the whole refresh. A null resource_name used to match nothing and return null. Dictionary lookups throw on a null key, so the gift case checks for null first and returns null in that case.

The remaining parts of the file do not change: the receive paths, GetAllItem's childCount check, the dialogs and the reward text. AddItem now takes the entry's index and passes it to GetPrefabs; it is private and only called from the refresh loop. The panel is still opened the same way through ShowPanel, and its GameObject name is unchanged. Its outward behaviour is the same: the same cells in the same order, the same empty-state text and the same button visibility.

A test should open the box with several entries, receive one, and check two things. First, the visible cells are exactly the remaining entries, in order. Second, the hidden leftover cell is still under itemRoot, which confirms it is reused rather than destroyed. A second test should receive everything and check that the empty text appears and the all-receive button hides. A third case should refresh again with more entries than there are cells, and check that new cells are appended after the reused ones. For icons, a gift entry whose resource name matches a sprite should show that sprite, and an unknown name should show none.

@@ -70,6 +70,17 @@
 	/// </summary>
 	[SerializeField]
 	List<IDtoSprite> GiftSpriteList = new List<IDtoSprite>();
+
+	/// <summary>
+	/// PresentSpriteList keyed by id, built once in Awake so icon lookups do not scan the list.
+	/// </summary>
+	private Dictionary<int, Sprite> presentSpriteTable;
+
+	/// <summary>
+	/// GiftSpriteList keyed by sprite name, built once in Awake so sprite.name is read once per
+	/// sprite instead of once per entry on every list rebuild.
+	/// </summary>
+	private Dictionary<string, Sprite> giftSpriteTable;
 		
 	/// <summary>
 	/// Both logic components are fetched from this same GameObject, so they must be attached next
@@ -82,6 +93,37 @@
 		receiveLogic = gameObject.GetComponent<PresentBoxReceiveLogic>();
 		//「受け取れるアイテムはありません」文章入力
 		NoGetItemTxt.text = "受け取れるアイテムはありません。";
+		BuildSpriteTables();
+	}
+	/// <summary>
+	/// Builds the sprite lookup tables from the two Inspector lists.
+	/// </summary>
+	private void BuildSpriteTables()
+	{
+		presentSpriteTable = new Dictionary<int, Sprite>();
+		foreach (var entry in PresentSpriteList)
+		{
+			// List.Find returned the first match, so the first entry for an id wins here too.
+			if (entry != null && !presentSpriteTable.ContainsKey(entry.id))
+			{
+				presentSpriteTable.Add(entry.id, entry.sprite);
+			}
+		}
+
+		giftSpriteTable = new Dictionary<string, Sprite>();
+		foreach (var entry in GiftSpriteList)
+		{
+			// Entries without a sprite have no name to match and are skipped.
+			if (entry == null || entry.sprite == null)
+			{
+				continue;
+			}
+			string spriteName = entry.sprite.name;
+			if (!giftSpriteTable.ContainsKey(spriteName))
+			{
+				giftSpriteTable.Add(spriteName, entry.sprite);
+			}
+		}
 	}
 //=============================================================================================
 	/// <summary>
@@ -89,15 +131,19 @@
 	/// </summary>
 	private void OnComplete_BoxList()
 	{
-		// Every cell is hidden first, so entries no longer in the Model disappear and the hidden
-		// cells become free for GetPrefabs to reuse.
-		ItemClear();
+		// Cells are matched to entries by position: entry i goes into child i. A cell that stays
+		// visible is never switched off and on again and is never moved in the hierarchy.
+		int count = 0;
 		foreach(var present in Model.GetInstance.UPDATE_INFO.presentbox_list)
 		{
-			AddItem(present);
-		}
-
-		IsNotItemShowText();
+			AddItem(present, count);
+			count++;
+		}
+		// Cells past the last entry are hidden, so entries no longer in the Model disappear and
+		// the hidden cells stay available for GetPrefabs to reuse.
+		HideCellsFrom(count);
+
+		IsNotItemShowText(count);
 	}
 	/// <summary>
 	/// アイテムがない時の処理
@@ -111,9 +157,22 @@
 			//ひとつでもアイテムがあればすぐreturn
 			if(item.gameObject.activeInHierarchy)
 			{
-				NoGetItemTxt.gameObject.SetActive(false);
+				IsNotItemShowText(1);
 				return;
 			}
+		}
+		IsNotItemShowText(0);
+	}
+	/// <summary>
+	/// アイテムがない時の処理(表示中のCell数が分かっている場合)
+	/// </summary>
+	/// <param name="activeCount">表示中のCell数</param>
+	private void IsNotItemShowText(int activeCount)
+	{
+		if (activeCount > 0)
+		{
+			NoGetItemTxt.gameObject.SetActive(false);
+			return;
 		}
 		//アイテムがなければ「受取れるアイテムはありません」と表示
 		NoGetItemTxt.gameObject.SetActive(true);
@@ -219,9 +278,22 @@
 	/// </summary>
 	private void ItemClear()
 	{
-		foreach (Transform child in itemRoot)
-		{
-			child.gameObject.SetActive(false);
+		HideCellsFrom(0);
+	}
+	/// <summary>
+	/// 指定位置以降のCellを非表示にする
+	/// </summary>
+	/// <param name="start">非表示にする最初のCellの位置</param>
+	private void HideCellsFrom(int start)
+	{
+		for (int i = start; i < itemRoot.childCount; i++)
+		{
+			var cell = itemRoot.GetChild(i).gameObject;
+			// Already hidden cells are left alone so they get no redundant disable callbacks.
+			if (cell.activeSelf)
+			{
+				cell.SetActive(false);
+			}
 		}
 	}
 	/// <summary>
@@ -266,17 +338,18 @@
 	/// Cellが無い時に新規作成してグリッドにペアレント
 	/// </summary>
 	/// <returns>Cell GameObject.</returns>
-	private UIPresentBoxItem GetPrefabs()
-	{
-		//非アクティブなCellがあったらペアレントを更新して返す
-		foreach (Transform child in itemRoot)
-		{
-			if (!child.gameObject.activeInHierarchy)
-			{
-				child.SetAsLastSibling();
+	/// <param name="index">表示順の位置</param>
+	private UIPresentBoxItem GetPrefabs(int index)
+	{
+		//同じ位置にCellがあればそのまま使う(並び替えはしない)
+		if (index < itemRoot.childCount)
+		{
+			var child = itemRoot.GetChild(index);
+			if (!child.gameObject.activeSelf)
+			{
 				child.gameObject.SetActive(true);
-				return child.GetComponent<UIPresentBoxItem>();
-			}
+			}
+			return child.GetComponent<UIPresentBoxItem>();
 		}
 		
 		//なければ生成
@@ -310,11 +383,12 @@
 /// アイテムの情報追加
 /// </summary>
 /// <param name="_model">Model.</param>
-	private void AddItem(PresentBoxModel _model)
+/// <param name="index">表示順の位置</param>
+	private void AddItem(PresentBoxModel _model, int index)
 	{
 		// The cell gets its icon, its title formatted with OverFormatter at 20, and a reward text.
 		// GetItemForId is passed to SetData as the callback.
-		UIPresentBoxItem item = GetPrefabs();
+		UIPresentBoxItem item = GetPrefabs(index);
 		item.SetData(_model
 			, GetIconSprite(_model.reward_type, _model.reward_id)
 			, _model.title.OverFormatter(20)
@@ -333,24 +407,26 @@
 		{
 			case 1:
 			//data_typeが1のとき(こえだま受け取りの時)
-			var target = PresentSpriteList.Find(sp => sp.id == reward_type);
-			return target == null ? null : target.sprite;
+			Sprite presentSprite;
+			return presentSpriteTable.TryGetValue(reward_type, out presentSprite) ? presentSprite : null;
 			case 2:
 			//data_typeが2のときの処理(贈答品受け取りの時)
 			string giftIconName = SingleMonoBehaviour<CSVManager>.Ins.GiftDic[reward_id].resource_name;
-			var targetI = GiftSpriteList.Find(sp => sp.sprite.name == giftIconName);
-
-			return targetI==null?null:targetI.sprite;
-
-
+			Sprite giftSprite;
+			// A missing resource name matches no sprite, as it did with the list search.
+			if (giftIconName == null || !giftSpriteTable.TryGetValue(giftIconName, out giftSprite))
+			{
+				return null;
+			}
+			return giftSprite;
 			case 3:
 			//data_typeが3のとき(ボイス受け取りの時)
 			//ボイスの掃き出しからキャラクターIDを取得し、アイコンを取得
 			int charaId = SingleMonoBehaviour<CSVManager>.Ins.VoiceDic[reward_id].m_character_id;
 			return SingleMonoBehaviour<ResourcesManager>.Ins.GetCharacterIconById(charaId);
 			case 4:
-			var target2 = PresentSpriteList.Find(sp => sp.id == reward_type);
-			return target2 == null ? null : target2.sprite;
+			Sprite prSprite;
+			return presentSpriteTable.TryGetValue(reward_type, out prSprite) ? prSprite : null;
 				default:
 			return null;
 		}
